Confirming a radio button from the keypad always sends it a space press and release, even when that button is already checked. The selection cannot change, but the button's Click handlers run again, so any work attached to the choice is repeated. Forms that treat Click as "the user picked this option" need a way to avoid that. Please add an opt-in setting on the keypad manager that leaves an already checked radio button alone, while edit mode still ends on key up as it does now. It must be off by default, and existing users must see no difference.

At present EnterEditModeOnKeyDown calls Mouse.SendSpaceKeyDown(Control) unconditionally and returns true. EnterEditModeOnKeyUp calls Mouse.SendSpaceKeyUp(Control), raises EndEditMode and returns false. Neither method looks at the state of the control. For a push button that is right, because every press means something. For a radio button that is already checked, the press cannot change the selection, yet Windows Forms still raises Click when the space is released. CheckedChanged stays silent, so only the code attached to Click notices the repeat.

I want this to be an option and not a new default. Some forms may rely on the repeated Click, for example to move on to the next step when the user confirms the current choice. So I add a SkipWhenChecked property that starts as false and carries DefaultValue(false), which tells the designer the same. The class is a component with a container constructor, so a plain boolean property is the natural way to configure it, and no constructor needs another parameter.

The check belongs in the key methods and not in the Click handlers of each form. A handler cannot easily tell whether the button was already checked before the click, because by then Checked is true in both cases. The manager can read Checked before it sends anything. Another possibility is to return false from key down when there is nothing to select, but the caller probably uses that result to decide whether edit mode has started. I therefore keep true on key down and false on key up, and I still raise EndEditMode, so the navigation code goes through the same sequence and only the simulated space is missing.

The managed control is typed loosely: the constructor accepts any System.Windows.Forms.Control. GridValueButton, for instance, creates a RadioButtonKeypadManager with itself as the control, and it is probably not a RadioButton at all. I use an "as" cast to System.Windows.Forms.RadioButton and treat a failed cast as "send the space". Such a control then behaves as it does today even if somebody turns the option on.

Press and release have to stay paired. If each method only looked at Checked, application code that checks the button while the key is held could make the release disappear and leave the control with a space that is still down. So I record in m_spacePressed that a press has been sent, and ShouldSendSpace returns true whenever that flag is set. Repeated key-down calls for a held key are covered by the same rule. The flag is cleared on key up, after the release and before EndEditMode is raised. If a key up never arrives, the flag stays set, which is still accurate, and the next key up sends the release.

Take a RadioButton with Checked equal to true. Today one key down and key up give a space press, a space release, a repeated Click and one EndEditMode. With SkipWhenChecked set to true, ShouldSendSpace returns false in both methods, so no space is sent, Click is not raised, and EndEditMode is still raised once. With Checked equal to false and the option on, key down sends the press and sets m_spacePressed to true, and key up sends the release, so the button is selected as before. With the option off, ShouldSendSpace returns true before it looks at the control, so even a key up without an earlier key down sends its release as it does now.

Two limits are acceptable. If the button is unchecked by code between a skipped key down and its key up, a release goes out without a press; a control that never received the press should ignore it. And a form that sets AutoCheck to false and uses Click to clear a checked button must leave the option off, because that Click would no longer come. A skipped press also gives no pressed look on the button, which follows from sending nothing.

Tests should pin down the default first: with SkipWhenChecked untouched, a checked RadioButton still gets its Click. With the option on, a checked button should get no Click but exactly one EndEditMode, an unchecked one should become checked, and a control that is not a RadioButton should still receive the space. One more case should set Checked to true between key down and key up and verify that the release is still sent. The file header and the comments in both methods describe the space as unconditional, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Navigation and edit handler for a radio button. Each constructor passes the object itself as the
  * first argument of SetManagers and sets NavigationStopCriteria to Always. The edit-mode keys
- * become a space press and release sent to the managed Control through Mouse, and EndEditMode is
- * raised on key up.
+ * become a space press and release sent to the managed Control through Mouse, unless
+ * SkipWhenChecked is set and the radio button is already checked. EndEditMode is raised on key up
+ * in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,31 @@
     public class RadioButtonKeypadManager : NavigableControl, IEditableControl
     {
         private IContainer components;
+        private bool m_skipWhenChecked;
+        // True while a space press has been sent and its release has not.
+        private bool m_spacePressed;
+
+        /// <summary>
+        /// Gets or sets whether no space is sent to a radio button that is already checked, so
+        /// that its Click handlers do not run again. EndEditMode is still raised on key up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipWhenChecked
+        {
+            get { return m_skipWhenChecked; }
+            set { m_skipWhenChecked = value; }
+        }
+
+        private bool ShouldSendSpace()
+        {
+            // A press that was sent always gets its release, whatever Checked has become since.
+            if (m_spacePressed || !m_skipWhenChecked)
+            {
+                return true;
+            }
+            System.Windows.Forms.RadioButton radioButton = Control as System.Windows.Forms.RadioButton;
+            return radioButton == null || !radioButton.Checked;
+        }
 
         #region Constructors
         
@@ -50,18 +76,26 @@
     
         public bool EnterEditModeOnKeyDown()
         {
-            // Key down only presses space and returns true; the release and the EndEditMode event
-            // come in EnterEditModeOnKeyUp.
-            Mouse.SendSpaceKeyDown(Control);
+            // Key down only presses space, if it is to be sent, and always returns true; the
+            // release and the EndEditMode event come in EnterEditModeOnKeyUp.
+            if (ShouldSendSpace())
+            {
+                Mouse.SendSpaceKeyDown(Control);
+                m_spacePressed = true;
+            }
 
             return true;
         }
 
         public bool EnterEditModeOnKeyUp()
         {
-            // Releases the space pressed on key down, then raises EndEditMode; unlike key down,
-            // this method returns false.
-            Mouse.SendSpaceKeyUp(Control);
+            // Releases the space unless it was skipped, then raises EndEditMode in either case;
+            // unlike key down, this method returns false.
+            if (ShouldSendSpace())
+            {
+                Mouse.SendSpaceKeyUp(Control);
+                m_spacePressed = false;
+            }
             OnEndEditMode();
             return false;
         }
